The stock-sequence view keeps quantity, cost price and cost amount in three separate row fields. Nothing ties them together, so every caller that changes one has to remember to multiply or divide and round the others by hand. Callers are likely to round in different ways, and a zero quantity is easy to mishandle. The view should be able to derive the amount from quantity and price, or the price from amount and quantity, at a caller-chosen number of decimals. It should also report whether the three values currently agree.

The view is a thin typed layer over a DynamicObject. FQTY, FPRICE and FAMOUNT each read and write one key: "FQtyField", "FPriceField" and "FAmountField". Each getter goes through Convert.ToDecimal, so a null value reads as 0m and DBNull throws. Each setter stores the decimal as given. The comment on FPRICE says it outright: nothing keeps price, quantity and amount consistent, and callers that change one must set the others themselves. That is the gap. The view knows all three values but offers no way to relate them, so the arithmetic and the rounding rule get repeated at every call site.

The rounding is what makes this worth centralising. If one caller writes Math.Round(qty * price, 2) and another truncates or uses a different midpoint rule, rows built by different code paths disagree by a cent. For a quantity of 3 and a price of 3.335, the product is 10.005. Math.Round with the default banker's rounding gives 10.00. Rounding away from zero gives 10.01. Cost amounts are normally rounded half away from zero, so I want one place that says so.

I plan three public operations. RecalculateAmount(decimals) sets FAMOUNT to FQTY * FPRICE, rounded to the given number of places with MidpointRounding.AwayFromZero, and leaves the other two fields alone. RecalculatePrice(decimals) goes the other way and sets FPRICE to FAMOUNT / FQTY, rounded the same way. IsAmountConsistent(decimals) reports whether the stored amount equals the rounded product, without writing anything. A private CalculateAmount holds the shared product-and-round step, so the recalculation and the check cannot drift apart.

All three go through the existing typed properties rather than indexing the row directly. That keeps the conversion rules already documented on those getters: null reads as 0m and DBNull throws InvalidCastException. It also means the write lands on the same key the FAMOUNT or FPRICE setter uses. No new key names appear, and nothing changes in what the row stores. Only the values that the caller explicitly asks to recompute are affected.

Division by zero is the main edge case. With FQTY at 0m there is no meaningful unit price, and decimal division would throw DivideByZeroException. I do not want to invent a price of zero, and I do not want to throw for a state that is perfectly normal on a stock row, for example a pure amount adjustment. So RecalculatePrice returns a bool. When the quantity is zero it writes nothing, leaves FPRICE as it was and returns false. Otherwise it writes and returns true. A caller that does not care can ignore the result. A caller that does can tell that the price was not derived.

The decimals argument needs an explicit check. Math.Round on a decimal already throws ArgumentOutOfRangeException when decimals is below 0 or above 28. But RecalculatePrice returns early on a zero quantity before reaching Math.Round. Without a check up front, a bad decimals value would throw or not depending on the row's data. A small private static CheckDecimals validates the range first in all three public methods, so an invalid argument always fails the same way, with the parameter name "decimals".

I considered making the setters themselves keep the fields in step, for instance having the FQTY setter recompute FAMOUNT. The current comments explicitly describe the setters as plain stores. Callers probably load rows, set fields in arbitrary order and expect each value to stick exactly as written. A setter that silently overwrote the amount would break any caller that sets the amount first and the quantity second. It would also need a decimals value the setter does not have. Explicit methods keep the existing property behaviour intact and make the recomputation a visible choice.

I also considered putting the rounding precision on the view as state, but the view's only state is the wrapped row, and the header comment says so. Adding a field would break that property and make two views over the same row behave differently. Passing decimals per call keeps the view stateless. Precision probably depends on the currency or the accounting settings, which the caller knows and the view does not.

Negative quantities, such as returns or outbound rows that carry a sign, work without special handling. A quantity of -2 and a price of 5.125 rounded to 2 places gives -10.25. Rounding away from zero is symmetric, so -10.255 becomes -10.26, not -10.25. For the price, an amount of -10 and a quantity of -3 at 6 places gives 3.333333. Overflow is possible in principle when multiplying two very large decimals. In that case the multiplication throws OverflowException and nothing is written, because the setter call comes after the arithmetic.

IsAmountConsistent compares with the decimal == operator, which ignores scale. A stored 10.010 and a computed 10.01 therefore count as equal, which is what I want. Two rows holding the same value with different trailing zeros should not be flagged. The check uses the same rounding as RecalculateAmount, so right after RecalculateAmount(d) the check with the same d always returns true.

Several comments now need updating. The header comment should mention that price, quantity and amount can now be reconciled on request. The FPRICE comment's sentence that nothing keeps the fields consistent becomes misleading. It should instead say that setting one still does not update the others and point to the two recalculation methods. The FAMOUNT comment gets a short note that its setter stores the amount as given and that RecalculateAmount derives it, and the FQTY comment notes that a zero quantity makes RecalculatePrice leave FPRICE unchanged and return false.

Existing callers are untouched. A test that sets FQTY to 4m and FAMOUNT to 40m and reads them back still gets 4m and 40m, because neither setter changes. GetCustFieldValue("FAmountField") still returns the boxed 40m that was stored. Only a caller that invokes the new methods sees any difference. For example, with FQTY 4m and FPRICE 0m, RecalculateAmount(2) would set FAMOUNT to 0m, and RecalculatePrice(2) on the original row would set FPRICE to 10m.

The tests should pin down several things. The midpoint case: quantity 3, price 3.335, RecalculateAmount(2) gives 10.01, and IsAmountConsistent(2) is then true. The zero-quantity case: RecalculatePrice returns false and FPRICE keeps a preset 7m. The argument check: both -1 and 29 throw ArgumentOutOfRangeException even when the quantity is zero. A negative-quantity case should confirm the sign of the result. One more test should confirm that IsAmountConsistent reports false when the amount is off by a cent and that it does not modify any field.

Everything used is System.Math, MidpointRounding and ArgumentOutOfRangeException from the System namespace, which is already imported, plus the view's own properties. So no new using directive is needed, and the Kingdee.BOS references stay exactly as they are.

@@ -6,6 +6,11 @@
  * seen by anyone else holding the same DynamicObject. GetCustFieldValue and SetCustFieldValue
  * reach keys that have no typed property, by name at run time. An implicit conversion lets callers
  * assign a DynamicObject to a view variable.
+ *
+ * Quantity, price and amount are independent fields. Setting one never updates the others, but
+ * RecalculateAmount and RecalculatePrice derive one from the other two on request, rounding half
+ * away from zero to a caller-given number of decimals, and IsAmountConsistent checks whether the
+ * stored amount matches quantity times price under that same rounding.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -73,7 +78,8 @@
             get
             {
                 // Convert.ToDecimal returns 0 for null, so an unset amount reads as 0m. It throws
-                // for DBNull.Value.
+                // for DBNull.Value. The setter stores the amount as given. RecalculateAmount
+                // derives it from FQTY and FPRICE when the caller asks for that.
                 return Convert.ToDecimal(_dynamicObject["FAmountField"]);
             }
             set
@@ -506,9 +512,9 @@
         {
             get
             {
-                // FPRICE is stored in a separate key from FAMOUNT. Nothing here keeps price,
-                // quantity and amount consistent, so callers that change one must set the others
-                // themselves.
+                // FPRICE is stored in a separate key from FAMOUNT. Setting one of price,
+                // quantity or amount does not update the others. Callers that change one either
+                // set the others themselves or call RecalculateAmount or RecalculatePrice.
                 return Convert.ToDecimal(_dynamicObject["FPriceField"]);
             }
             set
@@ -551,7 +557,8 @@
         {
             get
             {
-                // A null quantity reads as 0m through Convert.ToDecimal.
+                // A null quantity reads as 0m through Convert.ToDecimal. A zero quantity makes
+                // RecalculatePrice leave FPRICE unchanged and return false.
                 return Convert.ToDecimal(_dynamicObject["FQtyField"]);
             }
             set
@@ -630,6 +637,60 @@
             set
             {
                 _dynamicObject["FTransferDirect"] = value;
+            }
+        }
+        /// <summary>
+        /// 按数量和单价重算金额
+        /// </summary>
+        /// <param name="decimals">金额保留的小数位数，0到28</param>
+        public void RecalculateAmount(int decimals)
+        {
+            // FAMOUNT becomes FQTY * FPRICE rounded to decimals places, midpoints away from zero.
+            // FQTY and FPRICE are left as they are. The values are read and written through the
+            // typed properties, so their null and DBNull rules apply here too.
+            CheckDecimals(decimals);
+            this.FAMOUNT = this.CalculateAmount(decimals);
+        }
+        /// <summary>
+        /// 按金额和数量重算单价
+        /// </summary>
+        /// <param name="decimals">单价保留的小数位数，0到28</param>
+        /// <returns>数量为零时不重算并返回false，否则返回true</returns>
+        public bool RecalculatePrice(int decimals)
+        {
+            CheckDecimals(decimals);
+            decimal qty = this.FQTY;
+            // With a zero quantity there is no price to derive. FPRICE keeps its current value
+            // and the caller learns that nothing was written.
+            if (qty == 0m)
+            {
+                return false;
+            }
+            this.FPRICE = Math.Round(this.FAMOUNT / qty, decimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
+        /// 金额是否等于数量乘单价
+        /// </summary>
+        /// <param name="decimals">比较时金额保留的小数位数，0到28</param>
+        public bool IsAmountConsistent(int decimals)
+        {
+            // Uses the same rounding as RecalculateAmount and writes nothing. Decimal equality
+            // ignores trailing zeros, so 10.010 and 10.01 count as equal.
+            CheckDecimals(decimals);
+            return this.FAMOUNT == this.CalculateAmount(decimals);
+        }
+        private decimal CalculateAmount(int decimals)
+        {
+            return Math.Round(this.FQTY * this.FPRICE, decimals, MidpointRounding.AwayFromZero);
+        }
+        private static void CheckDecimals(int decimals)
+        {
+            // Checked up front so that an invalid value fails the same way whatever the row
+            // holds, including when RecalculatePrice would return early on a zero quantity.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
             }
         }
         /// <summary>
